Nothing is logged when the round-complete panel opens, so a wrong reward or wrong level progress is hard to trace. The panel can open without the player among the finishers and silently offer no reward, or show the success image while the player placed outside the top three. Log the finishing order, the player's placing and the award on open, and each level/sublevel step as it is saved.

When the panel opens, OnEnter walks `names`, fills the rank rows, and sets `award` from the index of the empty name: 5, 3 or 1 for indices 0, 1 and 2. Every other case leaves `award` at 0. Separately, the success image is chosen only from `names.Count <= 3`, not from where the player finished. After the loop nothing records which of these branches ran. `AddLevel` then reads `current_level` and `current_sublevel` through Saver, bumps the sublevel, wraps after 3 and writes both back, also without any trace. Players probably report "no diamonds" or "level jumped", and the state needed to explain that is gone once OnExit calls ClearAll.

I want two log points, each placed where the decision has just been made. The first goes right after the rank loop in OnEnter, before the buttons are toggled. At that point `award` is final and `names` is still intact. The second goes in AddLevel just before the Saver writes, so it shows both the old and the new level/sublevel and whether the caller passed `isEnd`. I could log inside the loop instead, but one summary line per open is easier to read than one line per finisher. The loop's `names[i] == ""` test is already the file's way of finding the player, so I use `names.IndexOf("")` in the summary to report the rank. For the player's entry I print a readable "<player>" rather than an empty string.

The case worth a warning rather than plain info is when no empty name is recorded. In that case OnEnter shows skip/back with no reward, and if three or fewer bots finished it still shows the success image. That deserves to stand out with Debug.LogWarning. A player placing fourth or lower is a normal outcome, and the summary already shows it through the rank and the zero award. Debug comes from UnityEngine, which is already imported. `string.Join` and `List.ConvertAll` are standard, so no new import is needed.

Here are some example values. With names {"A", "B", "C", ""}, today the panel quietly shows skip/back. With the change it also logs "Opened with 4 finishers: A, B, C, <player>; player rank 4, award 0, success image False". With names {"A", "B"} it logs "player rank none, award 0, success image True" and also warns that the player is absent. If AddLevel(false) runs at level 2 sublevel 3, it logs "Level progress 2-3 -> 3-1", and the saved values are the same as today. From Jump, the same call with `isEnd` true adds a "(skip)" mark.

Nothing visible to callers changes: texts, button states, saved keys and slider animation stay as they are, so the existing test assertions on RewardText, the rank children and the button states still hold. A test could capture the log through Unity's LogAssert. It would expect the warning when `names` lacks "" and no warning when the player is first.

@@ -140,6 +140,14 @@
 
         }
 
+        int playerRank = names.IndexOf("");
+        List<string> shown = names.ConvertAll(n => n == "" ? "<player>" : n);
+        Debug.Log("[CompletePanel] Opened with " + names.Count + " finishers: " + string.Join(", ", shown.ToArray())
+            + "; player rank " + (playerRank < 0 ? "none" : (playerRank + 1).ToString())
+            + ", award " + award + ", success image " + (names.Count <= 3));
+        if (playerRank < 0)
+            Debug.LogWarning("[CompletePanel] The player is not among the finishers, so no reward is offered.");
+
         // With an award, the collect buttons replace skip and back.
         awardADBtn.SetActive(award != 0);
         awardBtn.SetActive(award != 0);
@@ -179,6 +187,8 @@
     {
         int level = Saver.GetInt("current_level", 1);
         int sublevel = Saver.GetInt("current_sublevel", 1);
+        int fromLevel = level;
+        int fromSublevel = sublevel;
         sublevel++;
         if (!isEnd)
             levelSlider.DOValue((sublevel-1) / 3f, 0.5f).SetDelay(0.2f);
@@ -188,6 +198,8 @@
             sublevel = 1;
         }
 
+        Debug.Log("[CompletePanel] Level progress " + fromLevel + "-" + fromSublevel + " -> " + level + "-" + sublevel
+            + (isEnd ? " (skip)" : ""));
         Saver.SetInt("current_level", level);
         Saver.SetInt("current_sublevel", sublevel);
     }
